Location always opens a place with the saved provider preference. If someone wants a different map app for just one address, the only way is to overwrite the saved preference, make the call and then put the old value back.

Let a caller of NavigateTo or ShowOnMap say which provider to use for that one call, leaving the saved preference alone. If the named provider is not among the preference options for the current OS, refuse it with an ArgumentOutOfRangeException before anything opens. Calls that pass only a location must behave exactly as they do now.

NavigateTo and ShowOnMap each take a location string and switch directly on Preference. The value that picks the provider is therefore always the one that comes out of the settings, or the OS default when nothing is stored. The caller has no say in it at the moment of the call, although choosing between Google, Apple and Waze is the whole point of this class.

The awkward case is the exception to the rule: a user who normally wants one app but wants another for a single address. Today that means writing the preference, calling, and writing the earlier value back. That touches a lasting setting for a passing choice. It also has a trap: if nothing was stored before, reading Preference gives the OS fallback, and putting that back turns an unset preference into a stored one. If the call throws in between, the temporary choice simply stays.

I want both methods to accept a provider next to the location. Keeping the same method names fits, because the action is the same and only the source of the provider differs. I prefer this to an optional parameter on the existing methods, since that would alter their signatures, and code compiled against them or an interface they satisfy would notice. Separate overloads leave the one-argument forms exactly where they are.

The tempting shortcut is to have the one-argument form call the new one with Preference. I decide against it because of the comment in NavigateTo: the stored value is used as it stands and is not checked against GetPreferenceOptions. The new form should check, so routing the stored value through it would start throwing for a preference that is dispatched today. Instead, each switch moves into a small private method that takes the provider, and both public forms end there. Only the form with an explicit provider goes through the check first.

The check itself belongs with GetPreferenceOptions, because that method already decides what is offered on each OS. Asking whether its list contains the provider avoids a second table of OS rules that could drift from the first. It also covers a number cast to LocationPreference that matches no member, since such a value is never in the list. ArgumentOutOfRangeException is the natural answer: the argument is at fault, and the exception can carry the refused value. An OS that GetPreferenceOptions does not support probably makes it throw on its own account, and I let that pass through.

Take iOS with nothing stored. NavigateTo("Main Station") reads Preference, gets the Apple fallback, and goes to Apple; there is no way to say otherwise in the call. With the new form, NavigateTo("Main Station", LocationPreference.Google) checks the options, which I expect to list Google there, and reaches LocationGoogle.NavigateTo("Main Station"). Preference is not evaluated along the way, so nothing is written and the next plain call still resolves to Apple.

The second case is Android with LocationPreference.Apple named explicitly. Apple is offered only on iOS and macOS, so ShowOnMap("Main Station", LocationPreference.Apple) throws before any provider is touched. If Apple is instead the stored value on Android, perhaps carried over in restored settings, ShowOnMap("Main Station") still dispatches on it unchecked, just as it does now. That difference is deliberate: an explicit argument is something the caller can correct on the spot, while changing how saved values are treated is a separate decision.

Some comments need attention too. The header says that NavigateTo and ShowOnMap read the preference again on each call, which stops being true once a form exists that never reads it, so that sentence has to be limited to calls with a location alone, with the other form described beside it. Preference deserves a short summary saying that it serves the calls that name no provider. The remark about the unchecked stored value remains correct where it stands, inside the one-argument NavigateTo.

One thing still has to be checked outside this class. Code that holds it through an interface will probably not reach the new forms until that interface declares them too. That can follow separately, and nothing breaks in the meantime, because the existing methods keep their names, parameters and return types. The settings key stays the enum's type name, so saved preferences remain readable.

Tests should use a fake settings object and a fake device info. The most valuable ones pin down that an explicit provider causes no read or write of the setting, that Apple on Android is refused with ArgumentOutOfRangeException from both methods, and that an undefined enum value is refused as well. A further test should confirm that the one-argument calls do not run the new check on a stored value. Verifying which app actually opens is harder, because the provider calls are static, so that part probably needs a manual try on a device.

@@ -1,9 +1,11 @@
 /*
  * Sends a location string to Google, Apple or Waze, choosing the provider from a preference kept
  * in IAppSettings. The OS reported by IDeviceInfo decides which providers are offered and which
- * one is the fallback when no preference is given. Apple appears only on iOS and macOS. NavigateTo
- * and ShowOnMap read the preference again on each call, so a value set through the setter takes
- * effect at the next call.
+ * one is the fallback when no preference is given. Apple appears only on iOS and macOS. Called with
+ * a location alone, NavigateTo and ShowOnMap read the preference again on each call, so a value set
+ * through the setter takes effect at the next call. Called with a provider as well, they use that
+ * provider for the one call and leave the preference unread and unchanged; a provider that
+ * GetPreferenceOptions does not list for the current OS is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Refuses a provider named for a single call when GetPreferenceOptions does not list it for
+        /// the current OS. The stored preference does not pass through here.
+        /// </summary>
+        private void CheckOffered(LocationPreference provider)
+        {
+            if (!GetPreferenceOptions().Contains(provider))
+            {
+                throw new ArgumentOutOfRangeException(nameof(provider), provider, "The provider is not offered on the current OS.");
+            }
+        }
+
+        /// <summary>
         /// Passed as the fallback value to GetSetting in Preference: Google on Android and Windows,
         /// Apple on iOS and macOS.
         /// </summary>
@@ -65,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// The provider for calls to NavigateTo and ShowOnMap that do not name one themselves.
+        /// </summary>
         public LocationPreference Preference
         {
             // The settings key is the enum's type name, "LocationPreference", through nameof.
@@ -76,7 +93,25 @@
         {
             // The stored value is used as it stands; nothing here checks it against
             // GetPreferenceOptions for the current OS.
-            switch (Preference)
+            NavigateWith(Preference, location);
+        }
+
+        /// <summary>
+        /// Navigates with the given provider for this call only; the preference is neither read nor
+        /// changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provider is not one of GetPreferenceOptions for the current OS.
+        /// </exception>
+        public void NavigateTo(string location, LocationPreference provider)
+        {
+            CheckOffered(provider);
+            NavigateWith(provider, location);
+        }
+
+        private static void NavigateWith(LocationPreference provider, string location)
+        {
+            switch (provider)
             {
                 case LocationPreference.Google:
                     LocationGoogle.NavigateTo(location);
@@ -99,7 +134,25 @@
         {
             // Same dispatch as NavigateTo, but it opens the provider's map view instead of
             // navigation.
-            switch (Preference)
+            ShowOnMapWith(Preference, location);
+        }
+
+        /// <summary>
+        /// Shows the location with the given provider for this call only; the preference is neither
+        /// read nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provider is not one of GetPreferenceOptions for the current OS.
+        /// </exception>
+        public void ShowOnMap(string location, LocationPreference provider)
+        {
+            CheckOffered(provider);
+            ShowOnMapWith(provider, location);
+        }
+
+        private static void ShowOnMapWith(LocationPreference provider, string location)
+        {
+            switch (provider)
             {
                 case LocationPreference.Google:
                     LocationGoogle.ShowOnMap(location);
